Changing how a text element is displayed after it is already on screen has no visible effect. Assigning MultiLine, WrapText, Vertical, Padding, BorderStyle, BorderSides or HotkeyPrefix stores the new value, but the old picture stays until something else happens to repaint that area. The element should ask for a repaint when one of these values really changes. Assigning the value it already has should cost nothing, and a change made while the parent is drawing should not request another paint. Assigning these properties to an element without a parent must keep working, and invalid border styles must still be rejected.

The seven properties in question all steer what the user sees: whether the text runs over several lines, whether it wraps, whether it is rotated, how much space surrounds it, which border it carries and on which sides, and how the hotkey prefix is shown. Their setters do nothing beyond storing the value in a field, apart from BorderStyle, which first checks that the value is a defined member of the enumeration.

That is the whole cause of the problem. The getter returns the new value straight away, so code that reads the property back believes the change has taken effect, while the screen still shows what was painted with the old value. The two only agree again when some unrelated event invalidates the same area, which makes the fault look intermittent to whoever runs into it.

Take an element whose MultiLine is false and which has already been painted inside an idle parent. Assigning true today sets multiLine to true and returns, and no repaint is requested. With the new setter the comparison finds false against true, the field is stored, and Invalidate runs once. Assigning true a second time finds equal values and does nothing at all.

The comparison matters as much as the invalidation. Elements of this kind are commonly reused, and their owners assign the same settings again whenever they lay out their children; the popup menu item, for instance, copies its HotkeyPrefix from the menu item, and the grid header copies WrapText from its band. Without the comparison, each such pass would ask for a paint although nothing on screen differs.

The second condition is that the parent must not be drawing. Layout of child elements probably happens in part during a paint, so a setter can be reached while the parent is busy drawing. Requesting an invalidation at that moment would schedule another paint for something about to be drawn with the new value anyway, and in a bad case that could keep going paint after paint. For example, changing Padding from a Size of 0 by 0 to one of 2 by 1 while the parent's IsDrawing is true stores the new size and leaves Invalidate uncalled.

The third condition is the parent itself. The present setters never touch Parent, so they work on an element that has none. If I asked Parent.IsDrawing without looking first, a plain assignment that succeeds today would end in a NullReferenceException. An element without a parent is probably not on screen, so there is nothing useful to repaint, and skipping the request is the right outcome rather than a silent loss.

I put those last two conditions into one private method, InvalidateUnlessDrawing, instead of spelling them out seven times. The rule is identical for every property, and it is exactly the sort of check where one copy later drifts away from the rest. Keeping the method private means that derived elements and outside callers gain no new member to depend on.

The value comparison stays in each setter, because the fields have different types: bool, Size and three enumerations. A shared generic setter taking the field by reference would hide a very simple assignment behind more machinery than it saves, and it would read unlike ordinary property code. All of these types support the inequality operator directly, so each setter stays short and obvious.

Another way would be to leave the setters alone and expect callers to invalidate the element themselves after changing it. That pushes knowledge of the painting rules onto every owner, and each would need to know whether a paint is already under way. The element knows which of its own values affect its picture, so the request belongs here.

BorderStyle needs some care about order. The check with Enum.IsDefined stays in front of the comparison, so a value such as 999 cast to UIElementBorderStyle still throws ArgumentException and leaves the stored style untouched. Only a valid value gets as far as being compared and stored. BorderSides has no such validation at present and I am not adding any, since the request is about repainting and not about what is accepted.

Invalidate is enough as long as these values are read when the element is painted, which is probably the case for all of them. Vertical, Padding and the border settings change how the interior is used, not the rectangle the parent has given the element. A caller who wants the element to grow because the text is now multi-line still has to arrange that through the parent's layout, exactly as it does now; I am not making the element resize itself.

The visible difference for callers is limited to extra repaint requests on real changes outside drawing. A new element configured with several properties in a row can now ask several times during setup. Such requests probably merge into a single paint, and before the element has a rectangle they should cover no area, but that still has to be checked against the base Invalidate. The stored values and what the getters return are the same as before.

A derived class that overrides one of these properties and calls the base setter gets the repaint for free. One that keeps its own storage is not affected by this change and would have to request its own repaint, which seems right, because only that class knows when its value has changed. I would not try to cover that case from here.

A test should use a parent whose drawing state can be controlled and an element that can count its invalidations. For each of the seven properties it should pin down one request on a real change with an idle parent, none when the same value is assigned again, and none while the parent is drawing, with the new value readable in every case. Two further cases matter: assigning each property on an element with no parent must not throw, and an undefined border style must throw ArgumentException, keep the old style and request nothing.

@@ -213,7 +213,14 @@
         public override bool MultiLine
         {
             get { return this.multiLine; }
-            set { this.multiLine = value; }
+            set
+            {
+                if ( this.multiLine != value )
+                {
+                    this.multiLine = value;
+                    this.InvalidateUnlessDrawing( );
+                }
+            }
         }
 
         #endregion // MultiLine
@@ -227,7 +234,14 @@
         public override bool WrapText
         {
             get { return this.wrapText; }
-            set { this.wrapText = value; }
+            set
+            {
+                if ( this.wrapText != value )
+                {
+                    this.wrapText = value;
+                    this.InvalidateUnlessDrawing( );
+                }
+            }
         }
 
         #endregion // WrapText
@@ -240,7 +254,14 @@
         public override bool Vertical
         {
             get { return this.vertical; }
-            set { this.vertical = value; }
+            set
+            {
+                if ( this.vertical != value )
+                {
+                    this.vertical = value;
+                    this.InvalidateUnlessDrawing( );
+                }
+            }
         }
 
         #endregion // Vertical
@@ -253,7 +274,14 @@
 		public override Size Padding
 		{
 			get { return this.padding; }
-			set { this.padding = value; }
+			set
+			{
+				if ( this.padding != value )
+				{
+					this.padding = value;
+					this.InvalidateUnlessDrawing( );
+				}
+			}
 		}
 		#endregion // Padding
 
@@ -277,7 +305,11 @@
                 if ( !Enum.IsDefined( typeof( UIElementBorderStyle ), value ) )
                     throw new ArgumentException();
 
-                this.borderStyle = value;
+                if ( this.borderStyle != value )
+                {
+                    this.borderStyle = value;
+                    this.InvalidateUnlessDrawing( );
+                }
             }
         }
         #endregion // BorderStyle
@@ -290,7 +322,14 @@
         public override Border3DSide BorderSides
         {
 			get { return this.borderSides; }
-			set { this.borderSides = value; }
+			set
+			{
+				if ( this.borderSides != value )
+				{
+					this.borderSides = value;
+					this.InvalidateUnlessDrawing( );
+				}
+			}
         }
 		#endregion //BorderSides
 
@@ -307,10 +346,32 @@
 			}
 			set
 			{
-				this.hotkeyPrefix = value;
+				if ( this.hotkeyPrefix != value )
+				{
+					this.hotkeyPrefix = value;
+					this.InvalidateUnlessDrawing( );
+				}
 			}
 		}
 
 		#endregion HotkeyPrefix
+
+		#region InvalidateUnlessDrawing
+
+		/// <summary>
+		/// Requests a repaint after a display setting of the element has changed.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Nothing is requested while the parent is drawing, since settings may be
+		/// assigned during a paint and a request at that point would only cause another one. An element 
+		/// without a parent has nothing to repaint.</para>
+		/// </remarks>
+		private void InvalidateUnlessDrawing( )
+		{
+			if ( null != this.Parent && false == this.Parent.IsDrawing )
+				this.Invalidate( );
+		}
+
+		#endregion // InvalidateUnlessDrawing
     }
 }
